When a connection already has a type before solving, the solver ignores it when ordering the candidates for that connection, so solving again can swap a deliberate choice for another valid type. The preset connection type should be tried first wherever it is still a valid candidate.

The candidate connection types for a connection are ranked only by connectionTypesToMemberCount, the number of the members' preset member types each one accepts. The comment there says this favours keeping the preset values, but it only covers presets on the members. The type the connection itself carried before solving plays no part, so it competes like any other candidate and can lose on count, or on a tie to whichever type happens to be listed earlier.

Take candidates A, B and C with counts 2, 1 and 2, and a preset of C. OrderBy is stable, so the present order is A, C, B, and A is pushed as the leading candidate. With the preset moved to the front the order becomes C, A, B. If the preset is B, the present order is again A, C, B and the new one is B, A, C, so the preset leads even when it accepts fewer preset member types.

I could use the preset merely as a tie-breaker after the count. That would still override an explicit choice in the B case without saying so, which is the behaviour I want to remove. Moving it to the front changes only the order: every candidate stays in the domain, so the search should still be able to fall back to the others if the preset leads nowhere. The cost is that a previously solved type now outranks one that fits the member presets better, so callers who solve again may get a different, more stable result. The summary on Solve should say so.

A connection with no preset keeps the ranking by count. A preset that is no longer among the candidates gives an index of -1 and is left out, because inserting it would bypass the validity filter that probably built the domain. Tests should pin down a preset that wins over a higher count, a missing preset, a preset that is no longer valid, and a preset that fails during the search so that another type is chosen.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Solves the system
+        /// Solves the system. A connection type that was set before the solver was created
+        /// is the first one tried for its connection, as long as it is still a valid
+        /// candidate there.
         /// </summary>
         ///
         /// <param name="startingMemberId">Id of the first member to visit, optional.</param>
@@ -596,13 +598,27 @@
             var connectionTypesToMemberCount = new Dictionary<ConnectionType, int>();
             foreach (var cType in domain)
             {
-                // Types compatible with more of the members' preset member types are tried first,
+                // Types compatible with more of the members' preset member types rank higher,
                 // which favours keeping the preset values.
                 var validMemberTypes = memberTypesOfMembers.Where(m => cType.IsValidConnectionTypeFor(m));
                 connectionTypesToMemberCount[cType] = validMemberTypes.Count();
             }
 
             domain = domain.OrderBy(n => -1 * connectionTypesToMemberCount[n]).ToList();
+
+            // in case there's a pre-set connection type, move that connection type to
+            // the front of the initial domain, ahead of the ranking above.
+            var preSolveConnectionType = _preSolveConnectionTypes[connection.Id];
+            if (preSolveConnectionType != null)
+            {
+                int index = domain.IndexOf(preSolveConnectionType);
+                // A preset type that is no longer a valid candidate is left out rather than added.
+                if (index != -1)
+                {
+                    domain.RemoveAt(index);
+                    domain.Insert(0, preSolveConnectionType);
+                }
+            }
 
             _connectionTypeVariables[connection.Id].PushNewState(
                 domain, VariableState.Unvisited);
